The cost centre report prints rows of zeros for cost centre and account pairs that have ledger lines the search picks, but none of them in the current period, in the year to date when that is asked for, in last year's period when that is asked for, or among the opening lines. A budget line without an amount does the same. Such pairs should be left out, while real amounts that happen to net to zero stay.

GetCostCentre builds one row per ledger line in `lines`. Each row carries four CASE columns, OPENING, ACTUAL, UPTO and LAST_YEAR, and each is NULL unless the line falls into it. It then appends the budget rows with UNION ALL and groups everything by VD_CC_CODE and VD_ACC_CODE, using TOTAL for every column. The search expression has to pick more than the current period, because UPTO and LAST_YEAR need earlier periods and last year's lines. So many picked lines fall into no column at all. A line with no column still forms a group, and TOTAL turns an all-NULL group into 0.0. The report then lists a cost centre and account with nothing but zeros.

Take year 2024 and period 5, with ShwUptoMnth and ShwLstYr both false and no opening or budget lines. Cost centre C1, account 4000, has one debit of 200 in period 3. Today ACTUAL is NULL because the period differs, UPTO and LAST_YEAR are NULL because their switches are off, and OPENING is NULL because OPN is 0. The group still comes out as C1 / 4000 with every column 0.0. With the fix the line is dropped before grouping, so the pair does not appear. If ShwUptoMnth is true, UPTO for that line is 200 and the row stays, as it does today. A budget row with a NULL BG_AMOUNT causes the same problem, because it fills only BUDGET.

I could instead add a HAVING clause to the outer query that counts the non-NULL values in each column. But the outer SELECT reuses OPENING, ACTUAL and the other names as aliases of TOTAL(...). In HAVING, those names could resolve to the aggregate instead of the inner column, and nesting aggregates is an error. Filtering at line level avoids that. I wrap the ledger select and keep only the rows where COALESCE(OPENING, ACTUAL, UPTO, LAST_YEAR) IS NOT NULL. For the budget, I add BG_AMOUNT IS NOT NULL to the inner GL_BUDGET filter, next to the type, year and period conditions.

The test is NULL, not zero. A line whose debit and credit are equal gives 0 in ACTUAL, which is not NULL, so the row stays. A pair that really nets to zero still shows, and only pairs with nothing in any column go. The wrapped ledger select keeps its seven columns with the same names, so the UNION ALL with the budget select still lines up. The outer query, its grouping and its order do not change. The class summary needs one more sentence saying that such pairs are left out.

A test should check four cases. First, a pair whose only line lies in another period with both switches off does not appear. Second, the same pair appears with its UPTO amount once ShwUptoMnth is on. Third, a pair whose debit and credit cancel in the current period still shows an ACTUAL of 0. Fourth, a budget line with a NULL amount and no ledger lines does not produce a row.

@@ -9,6 +9,7 @@
     /// current year and period, UPTO of the year up to the period (ShwUptoMnth), LAST_YEAR of the
     /// same period of the year before (ShwLstYr); OPENING of the lines that the opening pair picks;
     /// BUDGET of the current period's GL_BUDGET lines of type BtnBgt ('O' or 'R') that BgtExp picks.
+    /// Lines that fall into none of these columns are dropped, so no pair is listed with only zeros.
     /// </summary>
     public class RptCostCentreWise_DL : IDBCostCentreWise
     {
@@ -18,13 +19,15 @@
             Report r = new Report();
             string year = r.Param(UXUtilities.Curr_Year), per = r.Param(UXUtilities.Curr_Per), amount = " THEN VD_DEBIT - VD_CREDIT END AS ";
             string lastYear = "(SELECT MAX(CAL_CODE) FROM GL_CALENDAR WHERE CAL_CO_CODE = " + r.Co + " AND CAL_CODE < " + year + ")";
-            string lines = "SELECT VD_CC_CODE, VD_ACC_CODE, CASE WHEN OPN" + amount + "OPENING, "
+            string lines = "SELECT * FROM (SELECT VD_CC_CODE, VD_ACC_CODE, CASE WHEN OPN" + amount + "OPENING, "
                 + "CASE WHEN OPN = 0 AND VD_YEAR = " + year + " AND VD_PER = " + per + amount + "ACTUAL, "
                 + "CASE WHEN OPN = 0 AND " + r.Param(ShwUptoMnth) + " AND VD_YEAR = " + year + " AND VD_PER <= " + per + amount + "UPTO, "
                 + "CASE WHEN OPN = 0 AND " + r.Param(ShwLstYr) + " AND VD_YEAR = " + lastYear + " AND VD_PER = " + per + amount + "LAST_YEAR, NULL AS BUDGET "
-                + "FROM " + r.Both(r.Cond(SearchExp, ledObjList), r.Cond(OpnSearchExpression, OpnledObjList));
+                + "FROM " + r.Both(r.Cond(SearchExp, ledObjList), r.Cond(OpnSearchExpression, OpnledObjList))
+                + ") WHERE COALESCE(OPENING, ACTUAL, UPTO, LAST_YEAR) IS NOT NULL";
             string budget = "SELECT BG_CC_CODE, BG_ACC_CODE, NULL, NULL, NULL, NULL, BG_AMOUNT FROM (SELECT * FROM GL_BUDGET WHERE BG_CO_CODE = " + r.Co
-                + " AND BG_TYPE = " + r.Param(BtnBgt) + " AND BG_YEAR = " + year + " AND BG_PER = " + per + ") WHERE " + r.Cond(BgtExp, Bgtlist);
+                + " AND BG_TYPE = " + r.Param(BtnBgt) + " AND BG_YEAR = " + year + " AND BG_PER = " + per
+                + " AND BG_AMOUNT IS NOT NULL) WHERE " + r.Cond(BgtExp, Bgtlist);
             return r.Query("GL_VCHRDETAIL", "SELECT VD_CC_CODE, " + r.Title("GL_COSTCENTER", "CC", "DESC", "VD_CC_CODE") + ", VD_ACC_CODE, " + r.AccTitle
                 + ", TOTAL(OPENING) AS OPENING, TOTAL(ACTUAL) AS ACTUAL, TOTAL(UPTO) AS UPTO, TOTAL(LAST_YEAR) AS LAST_YEAR, TOTAL(BUDGET) AS BUDGET FROM ("
                 + lines + " UNION ALL " + budget + ") GROUP BY VD_CC_CODE, VD_ACC_CODE ORDER BY VD_CC_CODE, VD_ACC_CODE");
